In the whole-order print menu, choosing any document closes the menu at once. Staff who need, say, the order ticket and the delivery slip for one order have to open the menu again for each, and nothing shows what they have already printed.

The menu should stay open after a paper document is chosen while it offers other documents. That document's button should be unavailable until its print call ends, then show a tick if no error was raised. Choosing the WiFi slip, or the only document on offer, should still close the menu first.

Every button in this menu shares one handler: it calls `_shell.Close(this)` and then `doc.Run()`. The comment above it gives the reason, which is that the WiFi dialog should not stack on the menu. That reason belongs to one document out of four. The order ticket, the expo and the delivery slip open nothing from here, yet they take the menu down just the same.

The second half of the problem is that the menu has no idea when a print ends. `Run` is an `Action`, and the three paper entries throw their task away with `_ =`. Today that hardly matters, because the menu is gone before the call even starts. Once the menu stays, it does: closing was the only response to a tap, and without it a person would see nothing happen and probably tap again, getting a second copy.

So `Run` becomes a `Func<Task>`, and the menu can await it. The paper entries become small async lambdas around the same calls with the same arguments. The WiFi entry still opens its dialog synchronously and hands back `Task.CompletedTask`. A trailing flag on `Doc`, `LeavesMenu`, false unless given, marks the one entry that needs the menu out of the way. I prefer that to comparing against the id "pos-whole-order-wifi" in the handler, since the fact then sits beside the entry it describes.

Take an order that offers the ticket and the delivery slip. Under the present lines, tapping the ticket closes the menu and starts the ticket, and the slip needs the menu opened a second time. Under the new lines the ticket button goes disabled, the call runs, and the button comes back with a tick beside it. The slip can be tapped in the meantime, because only the chosen button is blocked. I considered disabling the whole menu during a print, but that would make people wait between documents, which is much of what this is meant to spare them. Two print calls can therefore overlap; that is already possible today by reopening quickly, but it still has to be checked that the printing side copes well with it.

An order that offers only the ticket is the other case. Keeping the menu open there would leave a person with nothing more to choose and one extra tap to get out. When the list has exactly one entry, the menu closes first and then runs the document, as it does now. An order with the ticket and the WiFi slip has two entries, so the ticket leaves the menu open while the WiFi slip closes it before its dialog appears.

The tick needs care about what it claims. It appears when the awaited call ends without an exception, and any value the call returns is not read. If those calls report a failed print through a return value rather than by throwing, the tick would be too generous, so that has to be checked. When a call does throw, the tick stays hidden and the `finally` makes the button available again for another try. The exception itself stays in a discarded task, just as it does at present. Printing the same document again hides the tick first, so it always speaks of the latest attempt.

A plain tick glyph avoids needing a new translated phrase from the words class. I build it with `Ux.Caption`, so it should take the same look as the hints, and put it in a `Border` that I can align and give a margin. It starts hidden rather than collapsed, which reserves its space and keeps the button from changing width when it appears. The buttons become slightly narrower as a result. The hint remains both help text and visible caption.

A person may close the menu while a print is still running. The continuation then re-enables a button and shows a tick on controls that are no longer on screen, which is harmless. Disabling a button that holds keyboard focus moves the focus elsewhere, so it is worth trying Back and Enter by hand during a print. The order-taking view gets its entry button from `MenuButton` with a shell and an order, and that call needs no change.

A test should pin down four things: with two documents, a paper choice leaves the menu open and its button disabled until the task completes; the tick appears on completion and not after a fault; a sole document closes the menu before it runs; and the WiFi entry closes it whatever else is on offer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Garvora.Core.Models;
 using DravaTra.App.Session;
 using DravaTra.App.Ui;
@@ -20,14 +21,14 @@
         var s = shell.Session;
         var w = new PosPrintDocsWords(s.Locale);
         var list = new List<Doc>();
-        // Each print task is discarded, so the menu never waits on printing and nothing here sees
-        // its outcome.
-        if (PosPaperDocs.OrderTicketOn(s, o)) list.Add(new Doc("pos-whole-order-ticket", w.OrderTicket, w.OrderTicketHint, () => _ = PosPaperDocs.OrderTicketAsync(s, o)));
-        if (PosPaperDocs.ExpoOn(s, o)) list.Add(new Doc("pos-whole-order-expo", w.Expo, w.ExpoHint, () => _ = PosPaperDocs.ExpoAsync(s, o)));
-        if (PosPaperDocs.DeliverySlipOn(s, o)) list.Add(new Doc("pos-whole-order-delivery-slip", w.Slip, w.SlipHint, () => _ = PosPaperDocs.DeliverySlipAsync(s, o)));
+        // Each print call is handed over as a task, so the menu can tell when it has ended. Any
+        // value the call returns is not read here.
+        if (PosPaperDocs.OrderTicketOn(s, o)) list.Add(new Doc("pos-whole-order-ticket", w.OrderTicket, w.OrderTicketHint, async () => await PosPaperDocs.OrderTicketAsync(s, o)));
+        if (PosPaperDocs.ExpoOn(s, o)) list.Add(new Doc("pos-whole-order-expo", w.Expo, w.ExpoHint, async () => await PosPaperDocs.ExpoAsync(s, o)));
+        if (PosPaperDocs.DeliverySlipOn(s, o)) list.Add(new Doc("pos-whole-order-delivery-slip", w.Slip, w.SlipHint, async () => await PosPaperDocs.DeliverySlipAsync(s, o)));
         // The WiFi slip prints the location's network. Choosing it opens the WiFi dialog
-        // instead of printing right away.
-        if (PosPaperDocs.WifiOn(s, o.LocationId)) list.Add(new Doc("pos-whole-order-wifi", w.WifiButton, w.WifiHint, () => PrintDocsWifiSlip.Open(shell, o.LocationId)));
+        // instead of printing right away, so it leaves the menu.
+        if (PosPaperDocs.WifiOn(s, o.LocationId)) list.Add(new Doc("pos-whole-order-wifi", w.WifiButton, w.WifiHint, () => { PrintDocsWifiSlip.Open(shell, o.LocationId); return Task.CompletedTask; }, LeavesMenu: true));
         return list;
     }
 
@@ -53,19 +54,38 @@
         _shell = shell;
         var w = new PosPrintDocsWords(shell.Session.Locale);
         var body = new StackPanel();
-        foreach (var d in Docs(shell, o))
+        var docs = Docs(shell, o);
+        foreach (var d in docs)
         {
             var doc = d;
-            // The menu closes before the document runs, so the WiFi dialog opens with the menu
-            // already gone rather than stacked on it.
-            var b = Ux.Button(doc.Text, doc.Id, () => { _shell.Close(this); doc.Run(); }, ButtonKind.Tonal);
+            // The menu stays open for the next paper document. It closes first for the WiFi dialog,
+            // which would otherwise stack on it, and for a sole document, which leaves no choice.
+            var closes = doc.LeavesMenu || docs.Count == 1;
+            // Hidden rather than collapsed, so the button keeps its width when the tick appears.
+            var tick = new Border
+            {
+                Child = Ux.Caption("\u2713"),
+                Visibility = System.Windows.Visibility.Hidden,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(8, 6, 0, 0),
+            };
+            System.Windows.Controls.Button b = null!;
+            b = Ux.Button(doc.Text, doc.Id, () =>
+            {
+                if (closes) { _shell.Close(this); _ = doc.Run(); }
+                else _ = PrintAsync(doc, b, tick);
+            }, ButtonKind.Tonal);
             b.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             b.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             b.Margin = new System.Windows.Thickness(0, 6, 0, 0);
             // The hint is set both as help text and as a visible caption, so screen readers get it
             // with the button itself.
             AutomationProperties.SetHelpText(b, doc.Hint);
-            body.Children.Add(b);
+            var row = new DockPanel();
+            DockPanel.SetDock(tick, System.Windows.Controls.Dock.Right);
+            row.Children.Add(tick);
+            row.Children.Add(b);
+            body.Children.Add(row);
             body.Children.Add(Ux.Caption(doc.Hint));
         }
         Content = PosSheet.Frame(w.WholeOrderTitle, body, () => _shell.Close(this), "pos-whole-order-menu");
@@ -76,6 +96,24 @@
     public bool OnEnter() => false; // choosing a document is tapping its button
     public void OnClosed() { }
 
-    // One document on offer for the whole order, in order.
-    internal sealed record Doc(string Id, string Text, string Hint, Action Run);
+    // Prints one document with the menu still open. Its button is off until the call ends, so a
+    // second tap cannot print it twice; the tick appears only when the call raised no error.
+    private static async Task PrintAsync(Doc doc, System.Windows.Controls.Button button, Border tick)
+    {
+        button.IsEnabled = false;
+        tick.Visibility = System.Windows.Visibility.Hidden;
+        try
+        {
+            await doc.Run();
+            tick.Visibility = System.Windows.Visibility.Visible;
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+    }
+
+    // One document on offer for the whole order, in order. LeavesMenu marks a document that opens
+    // a dialog of its own, so the menu has to close before it runs.
+    internal sealed record Doc(string Id, string Text, string Hint, Func<Task> Run, bool LeavesMenu = false);
 }
